The test pages under stubs/web are found by climbing exactly four folders up from the test output folder. If the output sits at another depth, for example with an extra runtime folder, every page URL points at nothing. Then the scraping tests fail in confusing ways rather than saying the pages were not found. The tests should find the stub pages at any output depth, and a wrong location should be reported plainly.

Today Page builds the stub folder by joining BaseDirectory with four ".." segments and then "stubs/web". The comment above it already admits the weakness: the four levels only fit a layout such as tests/bin/Debug/net8.0/. Take an output folder one level deeper, such as tests/bin/Debug/net8.0/win-x64/. Four levels up from there lands in tests/, so RaceCard becomes a file URL for tests/stubs/web/race/shutuba.html, which probably does not exist. Because GetHtmlText turns an unreadable page into an empty string, the failure does not name the missing folder. It shows up as GetRaceInfo returning false, or as a wrong runner count, which points at the scraper instead of the test setup.

I want Page to work out where the stubs are rather than assume it. The simplest robust approach is to walk up from BaseDirectory, one parent at a time, and take the first directory that contains stubs/web. With the usual layout this finds the repository root after four steps, as the fixed path does now, so nothing changes there. With the deeper layout it keeps going one more step and still finds the root. If the walk reaches the filesystem root without a match, I fall back to the current four-level path. That keeps the behaviour identical in the worst case, and the new check then reports the problem. I prefer the walk to adding a fifth ".." or a configurable depth, because any fixed count breaks again at the next layout change. An environment-variable override would also mean extra setup for every runner.

The walk lives in a small private helper, FindStubs, that returns the stub folder or null. Page only combines the result with its fallback. The static fields RaceCard, HorsePage and NoPage keep calling Page as before, so every existing test gets the same URLs whenever the old path was right. One edge case: if a stubs/web copy sits nearer the output, for example copied into the output folder, the nearest one wins. That is the sensible choice, since it is the copy built with the tests. The comment above Page has to change, because it would otherwise still describe the fixed climb.

To make a wrong location fail clearly, I add a test that turns each page URL back into a local path. It asserts that the race card and horse page exist on disk and that NoPage does not. The last assertion matters because GetHtmlText_DecodesEucJp_AndGivesEmptyForMissingPage and the missing-page history test rely on NoPage being absent. If NoPage were ever created by mistake, those tests would stop proving what they claim.

For example, with BaseDirectory at tests/bin/Debug/net8.0/, the old and new code both give the repository's stubs/web/race/shutuba.html. With BaseDirectory at tests/bin/Debug/net8.0/win-x64/, the old code gives tests/stubs/web/race/shutuba.html, which does not exist. The new code gives the repository's stubs/web/race/shutuba.html, and the new test passes.

@@ -11,10 +11,25 @@
     // The stand-in pages of stubs/web, read by file:// URL.
     private static string Page(string Name)
     {
-        // Climbs four directories from the test output folder to reach stubs/web. If the output
-        // folder sits at a different depth, every page path breaks.
-        string Dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "web");
+        // Walks up from the test output folder to the nearest directory holding stubs/web, so the
+        // pages resolve at any output depth. Without a match it falls back to four levels up.
+        string Dir = FindStubs(AppDomain.CurrentDomain.BaseDirectory)
+            ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "web");
         return new Uri(Path.GetFullPath(Path.Combine(Dir, Name))).AbsoluteUri;
+    }
+
+    // The first stubs/web found from Start upwards, or null when no parent has one.
+    private static string FindStubs(string Start)
+    {
+        for (DirectoryInfo Current = new DirectoryInfo(Start); Current != null; Current = Current.Parent)
+        {
+            string Candidate = Path.Combine(Current.FullName, "stubs", "web");
+            if (Directory.Exists(Candidate))
+            {
+                return Candidate;
+            }
+        }
+        return null;
     }
 
     private static readonly string RaceCard = Page("race/shutuba.html");
@@ -182,4 +197,14 @@
         // entries.
         Assert.Empty(Missing.History);
     }
+
+    [Fact]
+    public void Page_ResolvesToTheStubFiles()
+    {
+        // A wrong stubs folder fails here plainly instead of as an empty page in the scraping
+        // tests. NoPage must stay absent for the missing-page tests to mean anything.
+        Assert.True(File.Exists(new Uri(RaceCard).LocalPath));
+        Assert.True(File.Exists(new Uri(HorsePage).LocalPath));
+        Assert.False(File.Exists(new Uri(NoPage).LocalPath));
+    }
 }
